Every overlay label that has a keybinding gets its key hint appended, with no way to opt out. A HUD with narrow buttons, or one that shows the key elsewhere, cannot keep a chosen label plain. Let whoever sets up the overlay bar decide, for each label that has a hint today, whether that hint appears. Existing setups must keep all their hints without being touched.

AddKeybindingHints takes the Keybindings object and makes seven unconditional calls to KeyBindingController.appendKeybindHint, one each for research, priorities, lights, decorations, legends, devils and population. The component's public fields say which label objects to use, but nothing about whether a label should carry a hint. Someone who wants the lights button without its key has to change this method, and that changes it for every place the component is used. TorturesText already shows that a label without a hint is a normal case here, so what is missing is only the choice.

I want one public boolean per hinted label, defaulting to true and tested right before the matching call. A single switch for all hints would be shorter, but it would not help when only one or two buttons are cramped. A flags enum would fit the choice into one field, yet it brings in a new type, while this class already describes its labels with one plain public field each. Booleans follow that habit and appear as ordinary checkboxes in the inspector. TorturesText gets no option, because the method has no binding to offer it and a checkbox that does nothing would mislead.

The defaults matter most for compatibility. The HUD code creates this component with AddComponent and then sets fields by name, OverlaysLocalizedText among them. It says nothing about hints, so the initializers leave all seven options on. A scene or prefab saved before the fields exist also keeps the initializer values when Unity loads it. As an example, with HintOnLights left at true, LightsText is passed on with keys.ShowHideLights exactly as it is now. With HintOnLights set to false, the present code has no such setting and appends the hint anyway, whereas the new condition skips that one call and the other six still run in their current order.

There is one limit on timing. The options are read only when the hints are appended, and inputSystemLoaded suggests that this setup is meant to happen once. Switching an option off afterwards will therefore not strip a hint that is already there, and switching one on will not add it. Supporting that would need a way to remove a hint, which goes beyond a setup option, so I state the limit in a comment beside the fields. The comment in the method that says seven labels get a hint also stops being strictly true, and has to speak of labels that can get one.

A test should pin down two things. With untouched defaults, all seven labels receive their hints and TorturesText receives none. With a single option turned off, only that label of the seven stays plain. Repeating the second case for each of the seven is worthwhile, since the likeliest mistake in code this repetitive is a condition paired with the wrong label.

@@ -18,6 +18,15 @@
     public ObjectLocalizedText ResearchText;
     public ObjectLocalizedText DevilsText;
     public ObjectLocalizedText PopulationText;
+    // Read once, when the hints are appended. Changing them later does not add or remove a hint.
+    [Header("Labels that show their keybinding")]
+    public bool HintOnResearch = true;
+    public bool HintOnPriorities = true;
+    public bool HintOnLights = true;
+    public bool HintOnDecorations = true;
+    public bool HintOnLegends = true;
+    public bool HintOnDevils = true;
+    public bool HintOnPopulation = true;
     bool inputSystemLoaded = false;
     void Awake()
     {
@@ -73,15 +82,22 @@
     {
 
         var keys = GlobalDataContainer.It.inputSystem.Input.Keybindings;
-        // Seven labels get a hint. TorturesText is refreshed and registered with the others but
-        // gets no hint.
-        KeyBindingController.appendKeybindHint(this.ResearchText, keys.ToggleResearch);
-        KeyBindingController.appendKeybindHint(this.PrioritiesText, keys.SwitchPrioritiesVisibility);
-        KeyBindingController.appendKeybindHint(this.LightsText, keys.ShowHideLights);
-        KeyBindingController.appendKeybindHint(this.DecorationsText, keys.ShowHideDecorations);
-        KeyBindingController.appendKeybindHint(this.LegendsText, keys.ShowHideLegendsOverlay);
-        KeyBindingController.appendKeybindHint(this.DevilsText, keys.OnShowHideDevils);
-        KeyBindingController.appendKeybindHint(this.PopulationText, keys.OpenSimList);
+        // Seven labels can get a hint, each unless its option is switched off. TorturesText is
+        // refreshed and registered with the others but never gets a hint, so it has no option.
+        if (HintOnResearch)
+            KeyBindingController.appendKeybindHint(this.ResearchText, keys.ToggleResearch);
+        if (HintOnPriorities)
+            KeyBindingController.appendKeybindHint(this.PrioritiesText, keys.SwitchPrioritiesVisibility);
+        if (HintOnLights)
+            KeyBindingController.appendKeybindHint(this.LightsText, keys.ShowHideLights);
+        if (HintOnDecorations)
+            KeyBindingController.appendKeybindHint(this.DecorationsText, keys.ShowHideDecorations);
+        if (HintOnLegends)
+            KeyBindingController.appendKeybindHint(this.LegendsText, keys.ShowHideLegendsOverlay);
+        if (HintOnDevils)
+            KeyBindingController.appendKeybindHint(this.DevilsText, keys.OnShowHideDevils);
+        if (HintOnPopulation)
+            KeyBindingController.appendKeybindHint(this.PopulationText, keys.OpenSimList);
     }
 
 }
